The program fixture reaches the program's UI thread through the controller window, so any call made before that window is open, including the ones in the fixture's own start-up, fails with a null reference instead of waiting. The lookup of open windows also enumerates the program's list of open forms from the test thread, and reads each window's state there, while the UI thread may be adding or closing windows. That gives sporadic failures. The fixture should reach the UI thread from the moment the program starts, and look up windows only on that thread. Waiting for a window type should find the shown one, not just the first one.

Today every call into the program goes through `Ui<T>`, which does `FindForm<frmController>().Invoke(func)`, and `UiBegin` does the same with `BeginInvoke`. Both assume the controller window is open. The constructor, though, talks to the program before the controller is necessarily up. It waits for `frmNewGame` and then runs `Ui(() => newGame.DialogResult = DialogResult.Cancel)`, and the next `WaitUntil` also goes through `Ui`. If the start shows the New Game dialog before the controller form exists, or before it is in `Application.OpenForms`, `FindForm` returns null and `Ui` throws a NullReferenceException. That is not a timeout with a clear message, and it leaves the whole collection broken.

The second weakness is `FindForm` itself. It locks on `typeof(ProgramFixture)` and enumerates `Application.OpenForms` on the test thread. The lock guards nothing, because the UI thread never takes it. That thread adds to and removes from the form list whenever the splash closes or a dialog opens. Enumerating it concurrently can throw "collection was modified" or see a half-updated list. `WaitForForm` compounds this by reading `form.IsHandleCreated` and `form.Visible` off-thread on every poll.

What I need is a way onto the UI thread that exists before the program creates any window. I will create a plain `Control` on the UI thread at the top of the thread's delegate, before `My.MyProject.Main()` runs. I will force its handle by reading `Handle`, and only then let the constructor continue. A `ManualResetEvent` signals when the control is ready. Because the handle belongs to the UI thread, `Invoke` on it posts to that thread's queue. The call then runs as soon as any message loop pumps, whether the splash's, the main `Application.Run` or a modal dialog's, and the caller blocks until then. `Ui<T>` and `UiBegin` will use this invoker instead of the controller, so they no longer depend on which windows happen to be open.

I considered keeping the controller as the route and waiting for it first in the constructor. That still fails for anything the program shows before the controller. It also keeps the off-thread enumeration, because finding the controller needs `FindForm`. I also considered a `WindowsFormsSynchronizationContext` captured on the UI thread. The application framework may install or replace contexts when it starts running, so a control I own is the simpler and more predictable anchor.

With the invoker in place, `FindForm` becomes a `Ui` call that runs the `OfType<T>().FirstOrDefault()` on the UI thread, and the meaningless lock goes away. `WaitForForm` will do its whole check on the UI thread too, asking for the first form of that type with a created handle that is visible. That also fixes a quiet flaw. Today, if a hidden instance of a type precedes a shown one in the list, `FindForm` keeps returning the hidden one. The condition then fails on every poll until the timeout, even though the wanted window is on screen. For example, with a hidden `frmNewGame` left from an earlier cancel followed by a newly shown one, the present code times out after the given seconds. The new code returns the shown instance on the first poll.

Some edge cases follow. A test that calls `FindForm` from inside a `Ui` lambda still works, because `Control.Invoke` from the owning thread runs the delegate directly. If the program never pumps messages, for example because it is stuck, `Invoke` blocks rather than letting `WaitUntil` reach its deadline. That is no worse than today, where the same state would hang the first `Ui` call. The event is disposed after `WaitOne` returns, and the thread's delegate does not touch it after `Set`, so the disposal is safe. The invoker is static, like `Ui`, `Controller` and `HelpShownAtStart`, since the fixture runs the program once per process.

Internal names stay as they are: `Ui`, `UiBegin`, `FindForm`, `WaitForForm`, `PressKey`, `Click` and `AnswerMessageBox` keep their signatures. `FindForm` keeps returning the first open form of the type, or null. Only `WaitForForm` returns a different instance, in the case where a hidden one used to shadow a shown one. `OpenMessageBox` and the `HelpShownAtStart` check already enumerate inside `Ui`, so they need nothing more.

A test should pin down that the fixture starts reliably when the New Game dialog appears before the controller. It should also check that `WaitForForm<frmNewGame>()` finds a newly shown dialog after an earlier one was cancelled.

@@ -16,13 +16,26 @@
     {
         internal const string ProgramName = "Australian Rules Football Scoreboard";
         private readonly Thread m_UiThread;
+        /// <summary>A window of the program's UI thread, made before the program starts, through which the tests reach that thread.</summary>
+        private static Control s_UiInvoker;
 
         public ProgramFixture()
         {
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\" + ProgramName, false);
-            m_UiThread = new Thread(() => My.MyProject.Main()) { IsBackground = true };
-            m_UiThread.SetApartmentState(ApartmentState.STA);
-            m_UiThread.Start();
+            using (ManualResetEvent invokerReady = new ManualResetEvent(false))
+            {
+                m_UiThread = new Thread(() =>
+                {
+                    s_UiInvoker = new Control();
+                    // Reading the handle makes the window, so calls sent to it wait in the thread's queue until the program pumps it.
+                    IntPtr handle = s_UiInvoker.Handle;
+                    invokerReady.Set();
+                    My.MyProject.Main();
+                }) { IsBackground = true };
+                m_UiThread.SetApartmentState(ApartmentState.STA);
+                m_UiThread.Start();
+                invokerReady.WaitOne();
+            }
             // The start offers the New Game dialog once the splash has closed by itself.
             Form newGame = WaitForForm<frmNewGame>(30);
             Ui(() => newGame.DialogResult = DialogResult.Cancel);
@@ -41,11 +54,11 @@
 
         internal static T Ui<T>(Func<T> func)
         {
-            return (T)FindForm<frmController>().Invoke(func);
+            return (T)s_UiInvoker.Invoke(func);
         }
 
         /// <summary>Starts the action on the UI thread without waiting, for one that opens a modal dialog.</summary>
-        internal static void UiBegin(Action action) => FindForm<frmController>().BeginInvoke(action);
+        internal static void UiBegin(Action action) => s_UiInvoker.BeginInvoke(action);
 
         /// <summary>Presses a key on a window as the operator would: through the window's KeyDown and KeyUp.</summary>
         internal static void PressKey(Form form, Keys key)
@@ -81,19 +94,17 @@
                 args.Select(a => a.GetType()).ToArray(), null).Invoke(target, args);
         }
 
+        /// <summary>The first open window of that type, looked up on the UI thread that owns the list of open windows.</summary>
         internal static T FindForm<T>() where T : Form
         {
-            lock (typeof(ProgramFixture))
-            {
-                return Application.OpenForms.OfType<T>().FirstOrDefault();
-            }
+            return Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault());
         }
 
         /// <summary>Waits for a window of that type to be open and shown.</summary>
         internal static T WaitForForm<T>(int seconds = 10) where T : Form
         {
             T form = null;
-            WaitUntil(() => (form = FindForm<T>()) != null && form.IsHandleCreated && form.Visible, seconds);
+            WaitUntil(() => (form = Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.IsHandleCreated && f.Visible))) != null, seconds);
             return form;
         }
 
